The microphone permission wait on Android can hang forever. The timeout that should end the wait when no permission dialog appears only fires if the app has never reported a resume. On Android a resume is often reported around startup, before the request goes out. In that case neither exit condition can ever become true, and the app sits on the empty scene polling indefinitely. It then neither loads the init scene nor shows the warning panel.

Only pauses and resumes that happen after the request should count as the dialog appearing and closing. Time spent while the dialog is still open should not count toward either exit.

CheckPermissionsCoroutine stamps lastSendMicrophoneRequestTime, sends the request, and then polls. It has two exits. The first requires lastAppPauseResumeTime == -1f together with more than 3 seconds since the request. The second requires a resume later than the request and more than 1 second since that resume. Otherwise it waits checkPermissionsInterval and re-reads CheckMicrophonePermissions. OnApplicationPause only stamps lastAppPauseResumeTime on a resume. A pause is written to isPaused, and only OnApplicationPause itself reads that field.

The flaw is in what the first exit treats as "no dialog appeared". It checks for the sentinel -1, which means "no resume ever", not "no resume since the request". The engine probably delivers OnApplicationPause(false) as the app comes up, and that can happen before Start runs the request. If so, lastAppPauseResumeTime already holds an earlier time and the first exit is dead. The second exit is also dead, because the stale resume is not greater than the request time. With permission still missing and no dialog shown, nothing changes any of the three values again. The while loop then spins every 0.1 seconds forever. The scene never loads and permissionWarningUi is never activated.

Concretely: the startup resume is recorded at 9.8 and the request is sent at 10.0. At 13.1 the first exit fails because 9.8 is not -1. The second exit fails because 9.8 is not greater than 10.0. That stays true at every later poll. The opposite ordering is wrong too. If the startup resume lands just after the request, say at 10.05, the second exit fires after 11.05. It treats a startup resume as the permission dialog closing, so the app gives up on the user after about a second.

A dialog really shows up as a pause followed by a resume, both after the request. So I record when each pause starts, in a new private field lastAppPauseStartTime stamped when OnApplicationPause receives true. The coroutine then judges both exits against the request time. pausedSinceRequest means a pause stamp is present and is at or after lastSendMicrophoneRequestTime. resumedSincePause means pausedSinceRequest holds and the resume stamp is later than that pause. The first exit becomes "no pause since the request, and more than 3 seconds have passed". The second becomes "paused and resumed since the request, not paused right now, and more than 1 second since the resume". A resume with no pause after the request is then simply ignored, whenever it happened.

I also add !isPaused to the second exit. This gives isPaused the role it was clearly meant to have. While the dialog is open after a second pause, resumedSincePause is already false, because the newest pause is later than the older resume. The explicit check still keeps the intent plain and guards against a stale resume stamp being read mid-pause. The first exit needs no such check. If the app is paused now, that pause happened after the request, so pausedSinceRequest is true and the first exit cannot apply.

I considered simply resetting lastAppPauseResumeTime to -1 just before sending the request. That is smaller, but it handles only the case where the stale resume comes before the request. A resume reported in the same startup window just after the request would still be taken as the dialog closing. Requiring a pause to precede the resume is what actually identifies a dialog, and it reuses isPaused in the coroutine instead of leaving it read only by OnApplicationPause.

Under the new lines, the first example behaves like this. pausedSinceRequest is false because lastAppPauseStartTime is still -1. At 13.1, which is past 10.0 + 3, the loop takes its last reading and breaks. The coroutine then either loads the scene or shows the warning panel. The normal dialog flow is unchanged. Take a request at 10.0, a pause at 10.2 and a resume at 14.2. pausedSinceRequest is true and resumedSincePause is true since 14.2 > 10.2. isPaused is false, so the loop stops once the time passes 15.2, the same as today. If permission is granted at any point, the loop still ends on the next poll because the while condition is unchanged.

There are a few edge cases. The request and a pause can share a timestamp only if the clock has not moved, so I compare the pause with >= to count such a pause as following the request. The resume comparison is strict, so a resume must follow the pause. lastSendMicrophoneRequestTime is always set before the loop, and I keep its -1 check in the first exit for the same defensive reading the old code had. The stamps use Time.realtimeSinceStartup throughout, so all three values share one clock.

The field comments need mending. The one on lastAppPauseResumeTime must no longer claim the resume alone reveals a dialog closing. The one on lastSendMicrophoneRequestTime must name the new stamp as sharing its clock. The OnApplicationPause summary must say a pause now records a time too. The loop's example comments need updating to describe pauses rather than the sentinel. A test should pin down four cases. First, a resume stamped before the request with no later pause still leads to the first exit after 3 seconds. Second, a resume stamped after the request with no pause does not trigger the second exit. Third, a pause-then-resume after the request exits 1 second after the resume. Fourth, no exit fires while isPaused is true.

@@ -36,13 +36,19 @@
         /// </summary>
         WaitForSeconds checkPermissionsInterval = new WaitForSeconds(0.1f);
         /// <summary>
+        /// Holds -1 until a pause is seen. OnApplicationPause sets it to the real time of each
+        /// pause, so the coroutine can tell whether a permission dialog appeared after the request.
+        /// </summary>
+        private float lastAppPauseStartTime = -1f;
+        /// <summary>
         /// Holds -1 until a resume is seen. OnApplicationPause sets it to the real time of each
-        /// resume, which is how the coroutine detects a permission dialog closing.
+        /// resume. Only a resume that follows a pause after the request counts as a permission
+        /// dialog closing, so a resume reported at startup is ignored.
         /// </summary>
         private float lastAppPauseResumeTime = -1f;
         /// <summary>
         /// Holds -1 until the request is sent. It uses Time.realtimeSinceStartup, the same clock as
-        /// lastAppPauseResumeTime, so the two can be compared directly.
+        /// lastAppPauseStartTime and lastAppPauseResumeTime, so the three can be compared directly.
         /// </summary>
         private float lastSendMicrophoneRequestTime = -1f;
 
@@ -103,29 +109,35 @@
             yield return null;
             while (isMicrophonePermissionsAllow == false)
             {
-                // First exit: no resume has been seen and more than 3 seconds have passed since
-                // the request. For example, with the request at 10.0 s and no pause by 13.1 s, the
-                // loop takes one last reading and stops.
-                if (lastAppPauseResumeTime == -1f && lastSendMicrophoneRequestTime != -1f && Time.realtimeSinceStartup > lastSendMicrophoneRequestTime + 3f)
+                // A pause or resume counts only when it comes after the request, so a resume that
+                // was reported at startup cannot be mistaken for the permission dialog.
+                bool pausedSinceRequest = lastAppPauseStartTime != -1f && lastAppPauseStartTime >= lastSendMicrophoneRequestTime;
+                bool resumedSincePause = pausedSinceRequest && lastAppPauseResumeTime > lastAppPauseStartTime;
+
+                // First exit: no pause has been seen since the request and more than 3 seconds
+                // have passed since it. For example, with the request at 10.0 s and no pause by
+                // 13.1 s, the loop takes one last reading and stops, even if a resume was recorded
+                // before the request.
+                if (!pausedSinceRequest && lastSendMicrophoneRequestTime != -1f && Time.realtimeSinceStartup > lastSendMicrophoneRequestTime + 3f)
                 {
                     // No receive pause/resume event within 3 seconds, it should not popup permission dialog. 
                     Debug.Log("[VRMeetingAndroidEmptySceneManager] No receive pause/resume event, it should not popup permission dialog.");
                     isMicrophonePermissionsAllow = CheckMicrophonePermissions();
                     break;
                 }
-                else if (lastAppPauseResumeTime != -1f && lastSendMicrophoneRequestTime != -1f && 
-                    lastAppPauseResumeTime > lastSendMicrophoneRequestTime && Time.realtimeSinceStartup > lastAppPauseResumeTime + 1f)
+                else if (resumedSincePause && !isPaused && Time.realtimeSinceStartup > lastAppPauseResumeTime + 1f)
                 {
                     // Resumed after the request, but still no permission 1 second later. 
                     Debug.Log("[VRMeetingAndroidEmptySceneManager] Wait too long. " + lastAppPauseResumeTime + " " + lastSendMicrophoneRequestTime);
-                    // Second exit: a resume came after the request and more than 1 second has
-                    // passed since it. For example, with the request at 10.0 s and a resume at
-                    // 14.2 s, the loop stops once the time passes 15.2 s, taking one last reading.
+                    // Second exit: a pause and then a resume came after the request, the app is not
+                    // paused now, and more than 1 second has passed since the resume. For example,
+                    // with the request at 10.0 s, a pause at 10.2 s and a resume at 14.2 s, the loop
+                    // stops once the time passes 15.2 s, taking one last reading.
                     isMicrophonePermissionsAllow = CheckMicrophonePermissions();
                     break;
                 }
                 // Otherwise the loop re-checks every 0.1 seconds and ends as soon as the check
-                // reports permission.
+                // reports permission. While the dialog keeps the app paused, neither exit applies.
                 yield return checkPermissionsInterval;
                 isMicrophonePermissionsAllow = CheckMicrophonePermissions();
             }
@@ -166,14 +178,18 @@
         }
 
         /// <summary>
-        /// Only a resume (value false) updates lastAppPauseResumeTime; a pause is recorded in
-        /// isPaused alone.
+        /// A pause (value true) stamps lastAppPauseStartTime and a resume (value false) stamps
+        /// lastAppPauseResumeTime; isPaused holds the current state.
         /// </summary>
         private void OnApplicationPause(bool value)
         {
             Debug.Log("[VRMeetingAndroidEmptySceneManager] OnApplicationPause:" + value.ToString());
             isPaused = value;
-            if (isPaused == false)
+            if (isPaused)
+            {
+                lastAppPauseStartTime = Time.realtimeSinceStartup;
+            }
+            else
             {
                 lastAppPauseResumeTime = Time.realtimeSinceStartup;
             }
